When a gadget fails to load, reload or pass on an invocation, the trace gets only the bare exception. Nothing says which gadget, which section or which child was involved. Two configuration mistakes leave no entry of their own at all: a gadget type that is not configured or cannot be resolved, and a BorderThickness that does not have four values. Please make the trace identify the gadget and the XML or child concerned in these cases, so that a broken page definition can be tracked down from the log. Existing entries, return values and what gets built or shown must stay as they are.

The gadget tree is built from XML, and the methods that build and walk it swallow their exceptions: each catch hands the exception to AddInTrace.WriteException and carries on. That keeps the page alive, but the entry is only as good as the exception. An ArgumentNullException or NullReferenceException from Load looks the same for every gadget, because the same base method runs at every level. The stack shows which call threw, not which node was being read.

The worst case is the type lookup. GetTypeName returns null both when the configured name is empty and when Type.GetType cannot resolve it, and it says nothing in either case. Load then passes that null on, the creation call throws, and the remaining sections are not built. What reaches the trace is a complaint about a null argument, one step away from the actual mistake, with neither the configuration name nor the type string in it.

Take a node with Type="Grid" Id="Main" loaded by a plain BaseGadget, whose first section loads well and whose second has Type="Chart" with an empty configured name. Today the trace gets one ArgumentNullException. With the new code it first gets "Gadget type 'Chart' has no type name in the configuration.", then the same ArgumentNullException, then "Load stopped in gadget 'Main' (BaseGadget, children: 1) at node Type='Grid' Id='Main'; last section started: 2, Type='Chart' Id='missing'." That leads straight to the line to correct.

I keep the existing WriteException(ex) call first in every catch and write the context as a second entry. The alternative is to wrap the original in a new exception and write only the wrapper, but then everything depends on how the trace renders inner exceptions, and anyone searching for the original type might lose it. With two adjacent entries the old one is untouched. The context entry goes through the same WriteException, carried by an InvalidOperationException that is never thrown, since that is the one trace call these methods already use. System.Diagnostics.Trace would also work, but the context could end up somewhere other than the failure it explains.

That choice has one thing to check: an exception that was never thrown has no stack trace, so WriteException has to cope with a null there. It probably does, as most formatting treats null as empty text, but it deserves a look, because a failure inside a catch block would escape to the caller.

For Load I record the section and its position at the top of each pass, before the type is looked up and the child is created. Counting the entries in ChildGadgets instead is tempting but ambiguous: a child is added before it loads, so the count differs depending on whether creation or the child's own Load failed. The message says "last section started", which is true in both situations. If the failure comes before any section, it reads 0 and none, and the description of the gadget's own node carries the useful part. I include that node because GadgetName may still be empty or left over from an earlier Load.

InvokeGadget gets the same treatment. One throwing child ends the loop, so the position matters: it tells the reader which later siblings never received the call. The wording is again "last child started" rather than "failing child", because the collection can change during the walk. If a child alters ChildGadgets while being invoked, the enumeration itself throws after that child has returned, and the last one started is still the right place to look. Overrides of InvokeGadget exist in other gadgets, so exceptions arriving here from a child are a realistic case.

Reload copies values into the stored GadgetElement, which is null if Load has not run. Today that is just a NullReferenceException. The new entry describes both nodes, so a missing stored node shows as "stored node: none", while a stored node with neither Id nor Type shows both as missing. Those two causes need different corrections, and the bare exception does not separate them.

AddBorderAndSetContent has a quieter gap. With BorderThickness="1,0,1" the split gives three values, so the content is shown without a border, or nothing happens at all when gridObj is null, and nobody is told. The result stays the same, but the trace now gets a sentence quoting '1,0,1', the gadget and the count of 3. I write it for a null gridObj as well, since LPAContentTypeGadget calls the method that way and a wrong value is just as wrong there. Repeated calls repeat the entry, which I accept because it only happens for a malformed attribute.

The descriptions must be safe inside a catch. The gadget description therefore accepts a null gadget, one that is not a BaseGadget, and a null ChildGadgets, which it shows as "children: none". The node description accepts a null element and missing attributes. All numbers and text are formatted with the invariant culture. The helpers are private, so no derived gadget has to know about them.

In GetTypeName the two null outcomes get separate messages, because one sends the reader to a missing entry and the other to a wrong or unloadable type string. The return value is null in both, as before. LPAContentTypeGadget also calls this method, so it gains the same entries; it probably expects a real type, in which case that is welcome. The overall cost is a few more trace entries on paths that are already failing, and none on a healthy load.

A test should pin down that an unresolvable section still stops the build with the earlier children in place, and that the original exception is still written, followed by the context. It should also cover Reload before Load, a child that throws from InvokeGadget as the second of three, and a three-value thickness with and without a gridObj, checking that Content is what it is today. Capturing the trace output probably needs some hook in AddInTrace; without one, the unchanged results can still be asserted.

@@ -179,18 +179,25 @@
         /// <param name="parameters">parameters</param>
         public virtual void InvokeGadget(object sender, object parameters)
         {
+            IGadget currentChild = null;
+            int position = 0;
             try
             {
                 // Forwards the same sender and parameters depth-first to every child; an exception
                 // from one child ends the loop, so the children after it are not invoked.
                 foreach (var child in this.ChildGadgets)
                 {
+                    currentChild = child;
+                    position++;
                     child.InvokeGadget(sender, parameters);
                 }
             }
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+                WriteDiagnostic(
+                    "InvokeGadget stopped in gadget {0}; last child started: {1}, {2}.",
+                    DescribeGadget(this), position, DescribeGadget(currentChild));
             }
         }
 
@@ -201,6 +208,8 @@
         /// <param name="parameters">parameters</param>
         public virtual void Load(XElement gadgetNode, object parameters)
         {
+            XElement currentSection = null;
+            int position = 0;
             try
             {
                 // Both arguments must be non-null; otherwise the gadget keeps its previous element
@@ -224,6 +233,10 @@
 
                 foreach (XElement sectionNode in gadgetNode.Elements("Section"))
                 {
+                    // Remembered for the trace entry in the catch below.
+                    currentSection = sectionNode;
+                    position++;
+
                     // The child receives this gadget as its parent and shares the same container
                     // and page, so every type resolved here needs a constructor with those three
                     // parameters; a null type from GetTypeName makes this call throw, and the
@@ -238,6 +251,9 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
+                WriteDiagnostic(
+                    "Load stopped in gadget {0} at node {1}; last section started: {2}, {3}.",
+                    DescribeGadget(this), DescribeNode(gadgetNode), position, DescribeNode(currentSection));
             }
         }
 
@@ -277,7 +293,53 @@
             catch (Exception ex)
             {
                 AddInTrace.WriteException(ex);
-            }
+                WriteDiagnostic(
+                    "Reload failed in gadget {0}; stored node: {1}; new node: {2}.",
+                    DescribeGadget(this), DescribeNode(this.GadgetElement), DescribeNode(newNode));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the same trace as the exceptions; the exception object only carries
+        /// the text and is never thrown.
+        /// </summary>
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            AddInTrace.WriteException(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, format, args)));
+        }
+
+        /// <summary>
+        /// Describes a gadget for the trace, e.g. 'Main' (BaseGadget, children: 2). Used in catch
+        /// blocks, so it accepts a null gadget and a gadget without a child collection.
+        /// </summary>
+        private static string DescribeGadget(IGadget gadget)
+        {
+            if (gadget == null)
+            {
+                return "none";
+            }
+
+            var baseGadget = gadget as BaseGadget;
+            if (baseGadget == null)
+            {
+                return gadget.GetType().Name;
+            }
+
+            string children = baseGadget.ChildGadgets == null ? "none" : baseGadget.ChildGadgets.Count.ToString(CultureInfo.InvariantCulture);
+            return string.Format(CultureInfo.InvariantCulture, "'{0}' ({1}, children: {2})", baseGadget.GadgetName, baseGadget.GetType().Name, children);
+        }
+
+        /// <summary>
+        /// Describes an XML node for the trace by its Type and Id attributes; accepts null.
+        /// </summary>
+        private static string DescribeNode(XElement node)
+        {
+            if (node == null)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "Type='{0}' Id='{1}'", (string)node.Attribute("Type") ?? "missing", (string)node.Attribute("Id") ?? "missing");
         }
 
         /// <summary>
@@ -327,10 +389,17 @@
                             }
                         }
                     }
-                    else if (gridObj != null)
+                    else
                     {
+                        WriteDiagnostic(
+                            "BorderThickness '{0}' of gadget {1} is ignored: it has {2} value(s) instead of 4.",
+                            borderValue, DescribeGadget(this), thicknessArr.Count());
+
                         // not four sides: the content goes without a border
-                        this.Content = gridObj;
+                        if (gridObj != null)
+                        {
+                            this.Content = gridObj;
+                        }
                     }
                 }
                 catch (NullReferenceException nullex)
@@ -362,8 +431,20 @@
 
                 string nameSpace = TelbenoConfiguration.TelbenoConfigurationInstance.GetTypeName(nameInConfig);
                 // An empty configured name yields null, and Type.GetType also returns null when
-                // the name cannot be resolved.
-                return !string.IsNullOrEmpty(nameSpace) ? Type.GetType(nameSpace) : null;
+                // the name cannot be resolved; each case leaves its own trace entry.
+                if (string.IsNullOrEmpty(nameSpace))
+                {
+                    WriteDiagnostic("Gadget type '{0}' has no type name in the configuration.", nameInConfig);
+                    return null;
+                }
+
+                Type gadgetType = Type.GetType(nameSpace);
+                if (gadgetType == null)
+                {
+                    WriteDiagnostic("Type name '{0}' configured for gadget type '{1}' cannot be resolved.", nameSpace, nameInConfig);
+                }
+
+                return gadgetType;
             }
             catch (Exception ex)
             {
